The loading popup has a minimum time setting, three seconds by default, but it has no effect. A scene that loads quickly switches in at once, so the popup only flashes by, and the bar stalls at nine tenths instead of filling. Please make the popup stay up for at least that long before the next scene appears, on every use and even when the game's time scale is zero. The bar should climb steadily and be full when the scene switches in. If the popup is destroyed while the scene is waiting, the scene must still come in.

The popup declares `minTime` with a default of 3 and counts a `_timer` in `Update`, so the intent is clear: a loading screen should not vanish after a blink. But the wait in `LoadNextScene` looks only at `_sceneLoadingOperation.progress < 0.9f`. Once that is false, `allowSceneActivation` becomes true and the next scene comes in, however little time has passed. The timer is added to and never weighed against the minimum.

Simply adding the comparison would not be enough, because the timer itself is unfit for it. It is static, and `OnDestroy` resets the start action and the operation but not the timer. A first popup that is up for 4 seconds leaves 4 behind, so a second one would start past its minimum of 3 and wait for nothing. The next scene index and the start action have to be static, since `SceneLoadingManager` sets the index before it opens the popup. Elapsed time has no such reason; it belongs to one showing of the popup. As an instance field it starts at zero with each new object, and there is no reset to forget.

The clock matters too. `Time.deltaTime` follows the time scale, so it is zero while the game is paused through `timeScale`. Today that is harmless because nothing depends on the count. Once scene activation depends on it, a player who leaves a level from a pause menu could be stuck on the loading screen for good. The start action might restore the time scale, but I do not want to rely on that. `Time.unscaledDeltaTime` removes the danger, and a minimum meant for the player's eye should be in real seconds anyway.

There are two places where the minimum could be enforced: before the scene is activated, or when the finish event asks the popup to close. I prefer the first. Holding activation is already what the coroutine does, so the extra condition fits into the same loop. Delaying the close would instead let the new scene start running behind the popup, probably with its sounds and gameplay, and would need a pending-close state. The finish event is probably raised only after the new scene is in, so holding activation pushes the close back as well; that order is worth confirming, but the way the event closes the popup does not have to change.

The bar needs attention for the same reason. It is fed the raw progress, and Unity stops that at 0.9 while activation is held. At present the hold ends as soon as 0.9 is reached, so the stall is short. With a minimum time, a fast load would put the bar at 0.9 and leave it there for most of three seconds, which looks like a hang. So I want the shown value to be the smaller of two fractions: progress divided by 0.9 and capped at one, and elapsed time divided by the minimum. It reaches one exactly when both conditions for the switch are met, and it cannot claim more than either of them.

Take a quick load with a minimum of 3, where progress is at 0.9 after half a second. Under the present lines the bar is given 0.9 and the scene is released right then. Under the new ones the load fraction is 1 and the time fraction is 0.5 / 3, about 0.17, so the bar gets 0.17 and the scene waits. It goes on climbing evenly and is given 1 in the frame where the timer reaches 3, which is also the frame in which the coroutine lets go, since a coroutine resumed from `yield return null` runs after `Update`.

A slow load should hardly feel different. Say 4 seconds have passed and progress is 0.45. Today the bar gets 0.45; with the new lines the time fraction is above one, the load fraction is 0.5, and the bar gets 0.5. Once progress reaches 0.9 the scene is released at once, with no time added. The minimum is a floor and not an extra delay.

A minimum of zero, or a negative one typed into the inspector, must mean no wait. The loop handles that naturally, since the timer is never below it, but the time fraction would divide by zero, so the bar falls back to the load fraction alone in that case. The 0.9 now has two users, the loop and the bar, and they must agree, so it gets a name.

A longer hold also makes an existing weakness easier to hit. If the popup is destroyed while activation is off, its coroutine dies with it, and `OnDestroy` drops the only reference held here to the operation. Nothing in the popup could then release the scene, and Unity would keep it waiting. Turning activation on before clearing the reference closes that hole. In the usual case it is already on by then, so setting it again does nothing.

Tests should pin down that a fast load is not activated before the minimum and is activated right after it, that a second popup waits its full time, that a time scale of zero does not block the switch, that a minimum of zero does not delay it, and that destroying the popup mid-wait still brings the scene in. It is also worth checking which value the popup's prefab stores for the minimum, because it has had no effect so far and will now be felt as real waiting time.

@@ -1,8 +1,10 @@
 /*
  * Loading popup that loads the next scene asynchronously, shows its progress on a bar, and closes
  * itself when a SceneLoadingFinished event arrives. The scene index and start action are static
- * and are set before the popup opens. Start begins the load and runs the action, Update feeds
- * progress to the bar, and OnDestroy resets the action and operation for the next use.
+ * and are set before the popup opens. Start begins the load and runs the action, and the scene
+ * switches in once it is loaded and the popup has been up for its minimum time. Update counts
+ * that time and feeds progress to the bar, and OnDestroy releases a scene that is still held and
+ * resets the action and operation for the next use.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +14,10 @@
 using SeganX;
 
 public class Popup_LoadingScene : UIState, EventListener {
+    /// <summary>
+    /// Shortest time in real seconds that the popup stays up before the next scene switches in.
+    /// Zero or less means no wait.
+    /// </summary>
     [SerializeField]
     private float minTime = 3f;
 
@@ -21,7 +27,17 @@
     private static int _previousSceneName, _nextSceneName;
     private static System.Action _onStartAction = () => {};
     private static AsyncOperation _sceneLoadingOperation;
-    private static float _timer;
+
+    /// <summary>
+    /// Unity stops reporting progress here while allowSceneActivation is false.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+
+    /// <summary>
+    /// Real seconds this popup has been up. Not static, so every popup counts from zero.
+    /// </summary>
+    private float _timer;
+
     [SerializeField]
     private FillingBarIcon fillingBarIcon;
 
@@ -35,13 +51,13 @@
     }
 
     /// <summary>
-    /// Holds activation until progress reaches 0.9, where Unity stops reporting progress while
-    /// allowSceneActivation is false, and then lets the scene switch in.
+    /// Holds activation until the scene is loaded and the popup has been up for minTime, and then
+    /// lets the scene switch in.
     /// </summary>
     private IEnumerator LoadNextScene() {
         _sceneLoadingOperation = SceneManager.LoadSceneAsync(_nextSceneName);
         _sceneLoadingOperation.allowSceneActivation = false;
-        while (_sceneLoadingOperation.progress < 0.9f) {
+        while (_sceneLoadingOperation.progress < LoadedProgress || _timer < minTime) {
             yield return null;
         }
         _sceneLoadingOperation.allowSceneActivation = true;
@@ -69,16 +85,33 @@
     /// </summary>
     public override void Back() {}
 
+    /// <summary>
+    /// The smaller of the loaded share and the elapsed share of minTime, so the bar is full only
+    /// when the scene is ready to switch in.
+    /// </summary>
+    private float GetShownProgress() {
+        float loadedShare = Mathf.Clamp01(_sceneLoadingOperation.progress / LoadedProgress);
+        if (minTime <= 0f) {
+            return loadedShare;
+        }
+        return Mathf.Min(loadedShare, _timer / minTime);
+    }
+
     private void Update() {
-        _timer += Time.deltaTime;
+        // Unscaled, so a paused game cannot hold the scene back forever.
+        _timer += Time.unscaledDeltaTime;
         if (_sceneLoadingOperation != null) {
-            fillingBarIcon.FillTo(_sceneLoadingOperation.progress);
+            fillingBarIcon.FillTo(GetShownProgress());
         }
     }
 
     private void OnDestroy() {
         ServiceLocator.Find<EventManager>().UnRegister(this);
         _onStartAction = () => {};
+        if (_sceneLoadingOperation != null) {
+            // The coroutine ends with the popup, so a scene still on hold is released here.
+            _sceneLoadingOperation.allowSceneActivation = true;
+        }
         _sceneLoadingOperation = null;
     }
 
